The booking pages show periods without knowing which ones are already taken for the chosen resource and day. A user ticks a period, submits, and only then does SaveOneOrder refuse the whole booking. Each page probably also builds the ", 1, 3" period string on its own. The booking class should fill a period checkbox list for a resource and date, with taken periods shown as taken and not tickable. It should also turn the ticked periods back into the string SaveOneOrder expects. Pages then stay consistent with the lock table, and conflicts are visible before submitting.

The class already owns everything about periods. PeriodNames holds the eight names, Periods parses a list such as ", 1, 3" into numbers, ReplaceCol turns codes into names for a grid, and the zy_lock row for a resource and date holds one column per period. What it does not offer is the opposite direction: a way to show the periods of a resource on a day and let the user pick free ones. SaveOneOrder reads the lock row, and if any requested period is already set it returns false, and the page can only say the booking failed.

Reading which periods are taken is currently done inline in SaveOneOrder. It selects col1 to col8 from zy_lock for the resource and date with DBtopline. An empty array means no row exists yet; in that case it inserts one. Otherwise it casts the requested entries to bool and refuses on the first one that is set. A new listing method needs exactly the same read, so I want that read in one private place rather than copied with its eight-column select.

I'll add a private ReadLock(int zyid, string date) that runs the same select with the same parameters. It returns null when there is no row, and otherwise returns a bool array of PeriodNames.Length entries, where index n - 1 holds period n. Returning null instead of an all-false array keeps the one distinction SaveOneOrder cares about: whether it has to insert the lock row first. SaveOneOrder then tests locked == null where it tested locked.Length == 0, and tests locked[n - 1] where it cast (bool)locked[n - 1]. The insert, the order row and SetLock stay as they are.

One difference has to be stated honestly. The old loop cast only the requested columns, while ReadLock casts all eight. If an unrequested column held DBNull, the new code would throw where the old one did not. The existing code already casts whatever requested column it meets on any later booking. After a first booking the other seven columns were never written, since the insert sets only zyid and zytime. So those columns probably default to 0 and are not null, otherwise second bookings would already fail. Under that same assumption, casting all eight is safe. I keep the plain cast rather than treating DBNull as free, so that SaveOneOrder does not quietly start accepting periods it used to reject by throwing.

The public method SetPeriods(CheckBoxList cbl, int zyid, string date) mirrors SetOrderDates for a CheckBoxList. It clears the list and adds one item per entry of PeriodNames, with the name as text and the period number as value. A taken period is added disabled, with "（已约）" appended to its text so the reason is visible. When ReadLock returns null, every period is free and every item is enabled. The value being the bare number matters, because that is what Periods parses and what SetLock turns into a column name.

The second public method, GetCols(CheckBoxList cbl), is static because it touches no data. For every item that is selected and enabled it appends ", " plus the value. This produces the same shape the class summary documents, ", 1, 3". SaveOneOrder stores cols exactly as given in yycols, and ReplaceCol and DeleteOneOrder later run that stored text through Periods. Producing that exact format keeps the stored data unchanged. Skipping disabled items guards against a postback where a taken period still arrives as selected; that period would make SaveOneOrder refuse the whole booking.

An example under the current code: a resource already has col2 set on 2024-05-10, and a page offers the eight periods from its own markup. The user ticks the second and third periods, the page sends ", 2, 3", and Periods gives [2, 3]. SaveOneOrder reads the row, sees col2 true and returns false, and the user learns nothing about which period clashed. With SetPeriods, the second item reads "第二节（已约）" and is disabled. The user ticks the first and third, GetCols returns ", 1, 3", Periods gives [1, 3], neither column is set, the order is inserted with yycols ", 1, 3", and SetLock sets col1 and col3.

A second example is a resource nobody has booked on that day. ReadLock returns null, all eight items are enabled, and GetCols on nothing ticked returns the empty string. SaveOneOrder then gets an empty list from Periods and returns false before writing anything. That is the same result a page gets today when it passes an empty string, so no special case is needed.

I considered letting SetPeriods also disable everything when the managing unit has a closing day on that date. That would require matching zy_dwlock.zydw against the resource's unit. The current code only compares zydw with whatever value the unit-management page passes, and it never joins it to zy_list. Guessing that relation would be wrong in a way that hides all periods. It also belongs to a separate task: enforcing closing days in SaveOneOrder itself.

I also considered having SetPeriods take an order id, so that an existing order's own periods show as free for editing. No method here edits an order; orders are deleted and rebooked. So that option would have nothing to serve yet.

Nothing existing is renamed or changes signature. SetOrderDates, SaveOrderDates, ReplaceCol, CheckOneOrder, both SaveOneOrder overloads, DeleteOneOrder and Sign keep their parameters and results. The pages that call SaveOneOrder with a cols string they build themselves keep working. They can move to GetCols one at a time, and a page that switches gets the same string for the same ticks. The file header comment and the class summary describe what the class offers, so both gain a sentence about listing periods and building the list from ticks.

Edge cases for the listing itself: a date string that matches no lock row, a date in the past, or a resource id that does not exist. For an unmatched date or a missing resource ReadLock finds no row and every period shows as free, while a past date shows whatever its lock row holds. That is acceptable, because CheckOneOrder and SaveOneOrder still reject a bad date or a missing resource. SetPeriods is a display aid, not the gate. A race between listing and saving is still caught by SaveOneOrder's own check, which now reads through the same helper.

A test should pin down several things. With no lock row, SetPeriods gives eight enabled items whose values are "1" to "8" and whose texts are the eight names. With col2 and col5 set, exactly items 2 and 5 are disabled and carry the suffix. With the first and third items ticked, GetCols returns ", 1, 3". A disabled item that is somehow selected is left out of GetCols. SaveOneOrder must still refuse ", 2" when col2 is set, and must still create the lock row on the first booking of a day.

@@ -6,7 +6,9 @@
  * those checks. SaveOneOrder parses the period list, creates or reads the resource's zy_lock row
  * for that day, refuses the booking if any requested period is already set, inserts the order, and
  * only then sets the lock columns. DeleteOneOrder reads the order back to clear the same columns,
- * and Sign marks today's matching unsigned order at a terminal as signed.
+ * and Sign marks today's matching unsigned order at a terminal as signed. SetPeriods fills a
+ * checkbox list with the eight periods of a resource on a day, taken ones disabled, and GetCols
+ * turns the ticked periods back into the list that SaveOneOrder parses.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 /// <summary>
 /// 资源预约：可约日期、时段占用、预约的保存与删除、签到
 /// 时段以 ", 1, 3" 形式记录，第 n 时段对应 zy_lock 的 coln 列
+/// 可列出某资源某日各时段的占用情况，并由勾选结果生成时段串
 /// </summary>
 public class app_order
 {
@@ -81,6 +84,27 @@
     }
 
     /// <summary>
+    /// 列出资源某日的全部时段，已被占用的时段不可勾选
+    /// </summary>
+    public void SetPeriods(CheckBoxList cbl, int zyid, string date)
+    {
+        cbl.Items.Clear();
+        // With no zy_lock row for the day, every period is free.
+        bool[] locked = ReadLock(zyid, date);
+        for (int n = 1; n <= PeriodNames.Length; n++)
+        {
+            // The value is the bare period number, which is what Periods parses.
+            ListItem li = new ListItem(PeriodNames[n - 1], n.ToString());
+            if (locked != null && locked[n - 1])
+            {
+                li.Enabled = false;
+                li.Text += "（已约）";
+            }
+            cbl.Items.Add(li);
+        }
+    }
+
+    /// <summary>
     /// Parses a period list into distinct numbers from 1 to 8, in first-seen order. For example, ",
     /// 3, 9, x, 3" splits into "", "3", "9", "x" and "3", and gives [3]; a null or empty string
     /// gives an empty list.
@@ -93,6 +117,20 @@
             if (int.TryParse(s.Trim(), out n) && n >= 1 && n <= PeriodNames.Length && !list.Contains(n))
                 list.Add(n);
         return list;
+    }
+
+    /// <summary>
+    /// 把勾选的时段拼成 ", 1, 3" 形式，未勾选时返回空串
+    /// </summary>
+    public static string GetCols(CheckBoxList cbl)
+    {
+        string cols = "";
+        // Disabled items are periods that were already taken when the list was filled, so they
+        // are left out even if they come back selected.
+        foreach (ListItem li in cbl.Items)
+            if (li.Selected && li.Enabled)
+                cols += ", " + li.Value;
+        return cols;
     }
 
     /// <summary>
@@ -156,14 +194,14 @@
         object autosh = dc.Scl("select d.isautosh from [zy_list] l join [zy_dw] d on d.code=l.gldw where l.id=@id", new SqlParameter("@id", zyid));
         if (ps.Count == 0 || autosh == null)
             return false;
-        object[] locked = dc.DBtopline("select col1, col2, col3, col4, col5, col6, col7, col8 from [zy_lock] where zyid=@id and zytime=@t", new SqlParameter("@id", zyid), new SqlParameter("@t", date));
+        bool[] locked = ReadLock(zyid, date);
         // The first booking of a resource on a day creates its lock row and skips the conflict
         // check; later bookings test the requested columns instead.
-        if (locked.Length == 0)
+        if (locked == null)
             dc.Exc("insert into [zy_lock] (zyid, zytime) values (@id, @t)", new SqlParameter("@id", zyid), new SqlParameter("@t", date));
         else
             foreach (int n in ps)
-                if ((bool)locked[n - 1])
+                if (locked[n - 1])
                     return false;
         // The order keeps cols exactly as given, not the parsed list, and issh copies the unit's
         // auto-approve flag. If no row is inserted, the method returns false, and a lock row
@@ -176,6 +214,21 @@
         // marked.
         SetLock(zyid, date, ps, true);
         return true;
+    }
+
+    /// <summary>
+    /// Reads the eight lock columns of a resource on a date; index n - 1 holds period n. Returns
+    /// null when the day has no zy_lock row yet, which means no period is taken.
+    /// </summary>
+    private bool[] ReadLock(int zyid, string date)
+    {
+        object[] row = dc.DBtopline("select col1, col2, col3, col4, col5, col6, col7, col8 from [zy_lock] where zyid=@id and zytime=@t", new SqlParameter("@id", zyid), new SqlParameter("@t", date));
+        if (row.Length == 0)
+            return null;
+        bool[] locked = new bool[PeriodNames.Length];
+        for (int i = 0; i < locked.Length; i++)
+            locked[i] = (bool)row[i];
+        return locked;
     }
 
     /// <summary>
